The template reader can only be given a file path or a byte array. Code that already holds the template as a loaded XmlDocument, for example one built or adjusted in memory, has to serialise it to bytes just so the reader can parse it again. That is wasteful, and the declared encoding and the bytes used can drift apart. The reader should accept an already loaded document directly. The result should match loading the same XML from a file: comments ignored and the main table chosen the same way. The caller's document must stay unchanged.

Both public entry points of ReaderAbstract do the same two things. They produce an XmlDocument, then hand it to SubReadTemplate, pick the business root node with SetRootTable and copy its DataTableName into MainTableName. The path overload and the byte-array overload differ only in where the XmlDocument comes from. Each one has its own copy of the post-load steps, and only the path version carries the comment about overwriting the TableName.

Holding a document in memory is not an odd case for this engine. A template may be assembled or patched in code before it is read. Today such a caller has to write the document to a byte array and call ReadTemplet(byte[]), which parses it a second time. The caller also has to choose an encoding for those bytes that agrees with whatever the declaration says, because GetTempletEncoding reports the declared name and not the encoding actually used.

The clean way is a third ReadTemplet overload that takes an XmlDocument. The shared post-load steps become one private method, and all three overloads end in it. That removes the duplication the new overload would otherwise add a third time. The overwrite comment moves with the code it describes. Both existing overloads then return through that method, and their behaviour is unchanged, including the NullReferenceException on businessRootNode when no Table or Object node exists. That is left as it is on purpose, and the new overload behaves the same way in that case.

The subtle part is comments. The file and byte loaders set IgnoreComments, so SubReadTemplate in the subclasses never sees comment nodes, and the subclasses probably walk child nodes without skipping them. A caller's document may well contain comments. So the new overload has to remove them to match what the loaders produce. Removing them from the caller's own document would be a surprising side effect. The overload therefore clones the document with CloneNode(true) and strips comments from the clone only. The clone is taken with the overload's own state and never touches the caller's object.

Stripping uses SelectNodes("//comment()"), which starts at the document root. It therefore reaches comments before or after the document element as well as nested ones. ParentNode is the document itself for the top-level ones, so RemoveChild works for both. I collect the nodes into a list before removing any, so the removals do not disturb the XPath result while it is being walked.

I considered having the new overload call OuterXml and route through the byte path. That would reuse the loader settings for free. But it reintroduces the reparse and the encoding question the task is meant to avoid, so I prefer cloning.

Argument checks follow the spirit of the other overloads. A null document is rejected up front. I use ArgumentNullException rather than a ReportEngineException, because the existing resource messages are tied to file names and byte arrays, and I do not want to reuse a message that describes the wrong argument. An empty XmlDocument has no DocumentElement. The loaders can never produce one, since Load fails first, but a caller can pass one. It is rejected with an ArgumentException before SubReadTemplate tries to read a missing root.

Take an example. A caller builds a document with the declaration version="1.0" encoding="UTF-8", a root element, a comment, and a Table element whose DataTableName is "Orders". Today the only route is through bytes, and the result depends on those bytes being UTF-8. With the new overload, the clone loses the comment. SubReadTemplate sees the same tree a file load would give. GetTempletEncoding still finds the declaration as FirstChild and returns "UTF-8", and MainTableName becomes "Orders". Afterwards the caller's document still contains its comment. A second example is a document whose first table sits inside a container and a later sibling table comes after. SetRootTable still picks the nested one first, exactly as for a file. Passing an empty new XmlDocument() gives an ArgumentException rather than an error somewhere inside a subclass.

Existing calls keep resolving as before. A string argument still picks the path overload and a byte array still picks the byte overload, because neither converts to XmlDocument. Only a bare null literal is ambiguous, as it already was between string and byte[], and a variable of a definite type is not. The file's header comment currently says every overload loads the XML with comments ignored, which would no longer describe the document overload. I reword it to cover the copy-and-strip behaviour.

A test should check four things. A document containing comments gives the same TempleteConfig as the same text read from a file. The passed document still has its comments after the call. A null or empty document is rejected with the argument exceptions. MainTableName follows the first Table or Object node in depth-first order. Byte and path reads should also give the same results as before the refactor.

@@ -1,6 +1,8 @@
 /*
- * Defines the common path for loading a template. Each ReadTemplet overload checks its argument
- * and loads the XML with comments ignored. The subclass then builds the TempleteConfig through
+ * Defines the common path for loading a template. The path and byte ReadTemplet overloads check
+ * their argument and load the XML with comments ignored; the XmlDocument overload works on a copy
+ * of an already loaded document with its comments removed, so the caller's document is left
+ * untouched. The subclass then builds the TempleteConfig through
  * SubReadTemplate. SetRootTable marks the first table or object node, and that node's
  * DataTableName is copied into MainTableName. GetTempletEncoding and GetAttributeValueString are
  * helpers for subclasses.
@@ -116,6 +118,38 @@
             if (attr == null) return null;
             return attr.Value;
         }
+
+        /// <summary>
+        /// 由已载入的文档得到模板实体，并设置主表
+        /// </summary>
+        /// <param name="xDocument"></param>
+        /// <returns></returns>
+        private Model.TempleteConfig BuildTemplet(XmlDocument xDocument)
+        {
+            Model.TempleteConfig templetConfig = this.SubReadTemplate(xDocument);
+
+            // 设置主表
+            BRIRITOR.Common.XmlEngine.Model.TempletNode businessRootNode = null;
+            SetRootTable(templetConfig.Items, out businessRootNode);
+            // Overwrites any TableName read from the root element with the business root node's
+            // table name.
+            templetConfig.MainTableName = businessRootNode.DataTableName;
+            return templetConfig;
+        }
+
+        /// <summary>
+        /// 去掉文档中的所有注释节点，与载入时忽略注释的效果一致
+        /// </summary>
+        /// <param name="xDocument"></param>
+        private void RemoveComments(XmlDocument xDocument)
+        {
+            // Collect first: removing while walking the XPath result would disturb it.
+            System.Collections.Generic.List<XmlNode> comments = new System.Collections.Generic.List<XmlNode>();
+            foreach (XmlNode comment in xDocument.SelectNodes("//comment()"))
+                comments.Add(comment);
+            foreach (XmlNode comment in comments)
+                comment.ParentNode.RemoveChild(comment);
+        }
         #endregion
 
         #region blic 方法
@@ -144,16 +178,8 @@
             using (XmlReader reader = XmlReader.Create(templetFile, settings))
                 xDocument.Load(reader);
 
-            // 调用接口实现，来读取xml文件中的信息，得到定义
-            Model.TempleteConfig templetConfig = this.SubReadTemplate(xDocument);
-
-            // 设置主表
-            BRIRITOR.Common.XmlEngine.Model.TempletNode businessRootNode = null;
-            SetRootTable(templetConfig.Items, out businessRootNode);
-            // Overwrites any TableName read from the root element with the business root node's
-            // table name.
-            templetConfig.MainTableName = businessRootNode.DataTableName;
-            return templetConfig;
+            // 调用接口实现，来读取xml文件中的信息，得到定义，并设置主表
+            return BuildTemplet(xDocument);
         }
 
         /// <summary>
@@ -178,15 +204,30 @@
                 XmlReader reader = XmlReader.Create(ms, settings);
                 xDocument.Load(reader);
 
-                // 调用接口实现，来读取xml文件中的信息，得到定义
-                Model.TempleteConfig templetConfig = this.SubReadTemplate(xDocument);
-
-                // 设置主表
-                BRIRITOR.Common.XmlEngine.Model.TempletNode businessRootNode = null;
-                SetRootTable(templetConfig.Items, out businessRootNode);
-                templetConfig.MainTableName = businessRootNode.DataTableName;
-                return templetConfig;
-            }
+                // 调用接口实现，来读取xml文件中的信息，得到定义，并设置主表
+                return BuildTemplet(xDocument);
+            }
+        }
+
+        /// <summary>
+        /// 使用已载入的Xml文档方式。
+        /// </summary>
+        /// <param name="templetDocument">已载入的报表模板文档，此文档本身不会被修改。</param>
+        /// <returns></returns>
+        public Model.TempleteConfig ReadTemplet(XmlDocument templetDocument)
+        {
+            if (templetDocument == null)
+                throw new ArgumentNullException("templetDocument");
+            if (templetDocument.DocumentElement == null)
+                throw new ArgumentException("模板文档没有根元素", "templetDocument");
+
+            // Work on a copy so the caller's document keeps its comments; the copy then matches
+            // what the file and byte loaders produce with comments ignored.
+            XmlDocument xDocument = (XmlDocument)templetDocument.CloneNode(true);
+            RemoveComments(xDocument);
+
+            // 调用接口实现，来读取xml文件中的信息，得到定义，并设置主表
+            return BuildTemplet(xDocument);
         }
         #endregion
     }
